The device view model gives a screen the total and the free storage of a device, but not how much is in use. For a cleaning tool, that is the number people look at first. Each view has to do the subtraction itself, and also has to know that the source changes between a wired link and Wi-Fi.

Please offer the used space in bytes and as a percentage, ready for binding. Both should stay within sensible bounds when a figure is missing, and refresh whenever a storage figure or the link kind is set. Existing figures, images and notifications stay as they are.

The view model carries two layers of storage figures. DiskTotalCapacity and DeviceFree hold what is set from outside for a Wi-Fi device, and DeviceTotalCapacity and DeviceFreeCapacity are what a screen reads, with IsWifi deciding the source. On a wired link the header says that the device object supplies the figures. Nothing combines total and free, so a usage bar or a "used" label needs its own converter over two bindings.

That converter is easy to get wrong because of how changes are announced. The setter of DiskTotalCapacity notifies under its own name and not for DeviceTotalCapacity, and DeviceFree behaves the same way towards DeviceFreeCapacity. IsWifi switches the source of both and announces nothing. A view that combines the two public figures can therefore sit on an old result after a Wi-Fi value arrives. The view model knows all the inputs, so the derived numbers belong here.

I want two read-only properties, DeviceUsedCapacity in bytes and DeviceUsedPercent as a double. Both build on DeviceTotalCapacity and DeviceFreeCapacity and not on the backing fields. That keeps the choice between wired and Wi-Fi in the one place where it is already made, and the used figure cannot disagree with the total and free values that the same object returns when it is read.

I could store the used value in a field and update it from each setter, as most properties here do. That suits the wired case badly, since those figures come from the device and not from a value held here, so a stored copy would age quietly. Calculating on each read costs a subtraction and a division, which is nothing at the rate a binding reads.

The work is mostly in the notifications. Four setters can signal a storage change: DeviceTotalCapacity, DeviceFreeCapacity, DiskTotalCapacity and DeviceFree. IsWifi is the fifth trigger, because it swaps the source. Each of them calls one private method that raises both new names, so the pair cannot drift apart if another trigger is added later. The setters already notify without comparing old and new values, and I keep to that habit.

Take a Wi-Fi device with DiskTotalCapacity at 64000000000 and DeviceFree at 16000000000. Today the object offers those numbers and no used figure, and setting DeviceFree raises only "DeviceFree". With the new properties DeviceUsedCapacity reads 48000000000 and DeviceUsedPercent reads 75, and setting DeviceFree raises the two new names after its own. If IsWifi then becomes false and the wired figures are 64000000000 total and 20000000000 free, the used values read 44000000000 and 68.75, and the IsWifi setter has told the bindings to look again.

The order in which the Wi-Fi values arrive matters, because they are set one at a time. If DeviceFree comes first, the total is still 0 and a plain subtraction gives -16000000000. I hold the used space between 0 and the total, so it reads 0 until the total arrives. The percentage returns 0 for a total that is not positive. Without that check a double division of 0 by 0 would give NaN, which no progress control should receive.

The other order is less tidy. With the total set and the free space still 0, the device looks 100 percent full until DeviceFree is set, and then it corrects itself to 75. A free value of 0 can also be genuine, on a device that really is full, so the number alone cannot separate the two cases. I prefer to state that in the property comment over adding a "known" flag that every caller would have to maintain. A caller that minds the brief state can set the free figure first.

I leave the announcements for DeviceTotalCapacity and DeviceFreeCapacity alone. It is tempting to raise them from the Wi-Fi setters and from IsWifi as well, but something may already react to those names, and the request is for new figures and not for a different refresh pattern on the old ones. IsWifi also still raises nothing under its own name. MainWindow and ProgramCaches read it as a plain flag, and that reading is unaffected. The one difference for existing code is that a general PropertyChanged handler sees two more names.

Some comments would become false and have to move with the code. The header says that the class, IsWifi and IsDisconnect raise no notification; what callers really need to know there is that setting them does not refresh the images, so I say that. The remarks on DiskTotalCapacity and DeviceFree claim that they notify under their own name only, and the one on IsWifi claims silence. Each should now mention the used figures while still warning that the total and free properties are not announced.

There is a trap for whoever writes the XAML. The Value of a WPF progress bar binds two-way by default, and a two-way binding to a property without a setter throws. An empty setter would hide that, but it would also accept values and drop them, so I keep the properties read-only and note in the comment that such a binding needs Mode=OneWay. I leave the percentage unrounded, because a bar wants the exact value and a label can apply its own format.

Tests can use the parameterless constructor with IsWifi set to true, so no device is needed. They should pin 48000000000 and 75 for the example above, 0 and 0 when only the free space is set, 100 when only the total is set, and the upper bound when the free value is negative. A second group should record PropertyChanged and check that each of the four storage setters and IsWifi raises both new names, that the storage setters still raise their own name first, and that IsWifi raises neither "IsWifi" nor "DeviceTotalCapacity".

@@ -2,9 +2,11 @@
  * Holds the display state of one connected device: its class, connection kind, name, storage
  * figures, flags, commands and pictures. A device object, when given, supplies the class and the
  * wired storage figures, while over Wi-Fi the storage figures come from values set on this object.
+ * The used space and its percentage are worked out from those figures and are announced whenever
+ * one of the figures, or IsWifi, is set here.
  * SetDeviceImage turns the class, IsWifi and IsDisconnect into a pair of images on the UI
- * dispatcher. Those three inputs raise no notification, so callers must call SetDeviceImage again
- * after changing them. IsSandbox derives from the device's product version and decides the first
+ * dispatcher. Setting those inputs does not refresh the images, so callers must call SetDeviceImage
+ * again afterwards. IsSandbox derives from the device's product version and decides the first
  * quick-scan description entry.
  */
 #region
@@ -301,6 +303,7 @@
             {
                 _deviceTotalCapacity = value;
                 OnPropertyChanged("DeviceTotalCapacity");
+                NotifyUsedCapacityChanged();
             }
         }
 
@@ -338,6 +341,7 @@
             {
                 _deviceFreeCapacity = value;
                 OnPropertyChanged("DeviceFreeCapacity");
+                NotifyUsedCapacityChanged();
             }
         }
 
@@ -347,8 +351,8 @@
         private long _diskTotalCapacity;
 
         /// <summary>
-        /// Holds the Wi-Fi total that DeviceTotalCapacity reads; its setter notifies only under its
-        /// own name, not for DeviceTotalCapacity.
+        /// Holds the Wi-Fi total that DeviceTotalCapacity reads; its setter notifies under its own
+        /// name and for the used figures, not for DeviceTotalCapacity.
         /// </summary>
         public long DiskTotalCapacity
         {
@@ -357,6 +361,7 @@
             {
                 _diskTotalCapacity = value;
                 OnPropertyChanged("DiskTotalCapacity");
+                NotifyUsedCapacityChanged();
             }
         }
 
@@ -382,8 +387,8 @@
         private long _deviceFree;
 
         /// <summary>
-        /// Holds the Wi-Fi free space that DeviceFreeCapacity reads; like the total, its
-        /// notification is raised under its own name only.
+        /// Holds the Wi-Fi free space that DeviceFreeCapacity reads; like the total, its setter
+        /// notifies under its own name and for the used figures, not for DeviceFreeCapacity.
         /// </summary>
         public long DeviceFree
         {
@@ -392,7 +397,53 @@
             {
                 _deviceFree = value;
                 OnPropertyChanged("DeviceFree");
-            }
+                NotifyUsedCapacityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The space in use in bytes: DeviceTotalCapacity less DeviceFreeCapacity, so it follows
+        /// the same wired or Wi-Fi source as they do. A free figure of 0 counts as a full device,
+        /// because a figure that has not arrived yet cannot be told from a real 0.
+        /// </summary>
+        public long DeviceUsedCapacity
+        {
+            get
+            {
+                // The Wi-Fi figures are set one at a time, so the free space can be known before
+                // the total; keep the result between 0 and the total.
+                long total = DeviceTotalCapacity;
+                long used = Math.Min(total, total - DeviceFreeCapacity);
+                return Math.Max(0, used);
+            }
+        }
+
+        /// <summary>
+        /// DeviceUsedCapacity as an unrounded percentage of the total, from 0 to 100, and 0 while
+        /// the total is unknown. Example: 64 GB in total with 16 GB free gives 75. There is no
+        /// setter, so a control that binds two-way by default, such as a progress bar, needs
+        /// Mode=OneWay.
+        /// </summary>
+        public double DeviceUsedPercent
+        {
+            get
+            {
+                long total = DeviceTotalCapacity;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return DeviceUsedCapacity * 100.0 / total;
+            }
+        }
+
+        /// <summary>
+        /// Announces both used figures; called by every setter that can change them.
+        /// </summary>
+        private void NotifyUsedCapacityChanged()
+        {
+            OnPropertyChanged("DeviceUsedCapacity");
+            OnPropertyChanged("DeviceUsedPercent");
         }
 
         /// <summary>
@@ -488,13 +539,18 @@
         private bool _isWifi;
 
         /// <summary>
-        /// Selects both the image variant and the source of the two capacity figures. It raises no
-        /// notification, so setting it alone refreshes neither for bindings.
+        /// Selects both the image variant and the source of the total and free capacity figures.
+        /// Setting it notifies for the used figures only, so bindings to the images, the total and
+        /// the free space are not refreshed by it.
         /// </summary>
         public bool IsWifi
         {
             get { return _isWifi; }
-            set { _isWifi = value; }
+            set
+            {
+                _isWifi = value;
+                NotifyUsedCapacityChanged();
+            }
         }
 
         /// <summary>
